The item list in the page item selection dialog has one fixed order: by area, then by position within the area. The headers cannot be clicked, so on a page with many items a user who knows only the name has to read the whole list.

Let the user sort by either column by clicking its header, and reverse the order with a second click. The header should show which column is sorted and in which direction. The entry that is selected must stay selected and visible when the order changes, and the dialog should still open in today's order.

The present code fetches the items of the selected page, copies them into a local `webPageItems` list and sorts that list with an inline delegate. The delegate compares `AreaName` ignoring case and then `OrderPosition`. The entries are added to `pageItemListView` in that sequence, and the local list is gone once the method returns. The header style is `ColumnHeaderStyle.Nonclickable`, so the user has no way to ask for anything else.

That order suits somebody who thinks in terms of page layout. It is poor for somebody who knows the item by name, because names are scattered over areas and within an area they follow position. The second column shows the name, or the `ObjectID` for an unnamed item, yet nothing uses that text for ordering. In a picker whose purpose is to find one entry, that is a real gap.

A concrete page helps. Suppose it has an item "News" in area "aside" at position 5, "Teaser" in "Main" at position 1, and an unnamed item with `ObjectID` "c41" in "main" at position 2. The present lines always list News, Teaser, c41. With the new lines the dialog opens in the same order, with an upward marker on the area header. A click on the name header gives c41, News, Teaser, and a second click on it gives Teaser, News, c41.

To reorder without going back to the page item manager, the form has to keep the items of the current page. I make that list a field, `mPageItems`, which is cleared and refilled on each page selection. `fillPageItemsList` then only decides which items belong to the page, while `showPageItems` sorts them and builds the entries. A header click needs only the second half.

The obvious alternative is the list view's own sorting, either through `Sorting` or through a `ListViewItemSorter`. `Sorting` works on the text of the first column only, so it cannot serve the name column. A custom sorter would work, but it receives `ListViewItem` objects and has to go back through `Tag` to reach `OrderPosition`. It would also stay attached while entries are being added. Sorting the `WebPageItem` list and rebuilding the entries stays closer to what the code already does, and it keeps the comparison in terms of the item's own properties.

The comparison needs a clear rule for ties. I reverse only the column the user clicked, and everything below it keeps the default order. With the area column descending, the example page becomes Teaser, c41, News: the main area comes before aside, but position 1 still precedes position 2. Reversing positions as well would show the layout of an area upside down, which nobody asks for by clicking an area header. When names are equal, the area and then the position decide.

`List<T>.Sort` is not stable, so two items with the same area and the same position have no defined sequence today. That matters more once the user can toggle the order, because such entries could swap places from click to click. I therefore finish the comparison with `ID`. For items that differ in area or position, the opening order is exactly what the inline delegate produces, since the case-insensitive `String.Compare` and the `OrderPosition` comparison are kept.

Sorting by name has to follow the text that the user sees. If I compared `Name` directly, unnamed items would gather at the top although they display an `ObjectID`, and names with leading blanks would land in odd places although they display trimmed. I move the existing rule for the second column into `getDisplayName` and use it both for the subitem text and for the comparison, so the two cannot drift apart. A name that consists only of blanks still displays as empty text, as it does now, and sorts accordingly.

Selection is the part that is easy to get wrong. Rebuilding the entries drops the selection, and `fillPageItemsList` then selects the first entry. That is right for a new page, but after a header click it would silently replace the user's choice, and OK would return a different item. The click handler therefore reads the selected item first, rebuilds, and then calls `selectArticleByID` with its ID, which also scrolls the entry into view. In the example, News is selected at the top by default and stays selected in second place after sorting by name. If nothing was selected before the click, nothing is selected afterwards.

The handler now needs the same cast from `Tag` that `buttonOK_Click` performs. Instead of repeating it, I put it into `getSelectedPageItem`, which returns null unless exactly one entry is selected. `buttonOK_Click` uses it without a null check, because the condition in `DoUpdateUI` requires a selected count of 1 before it enables OK. The comments that speak of `SelectedItems[0]` and index 0 have to change along with this.

The direction marker goes into the column text as an up or down triangle. The image list on the list view holds item icons, and a new header image would mean touching the binary resources for very little. The captions are read once in the constructor, directly after `InitializeComponent`, and each update composes the text from those stored captions. Appending to the current header text instead would pile up one marker per click. The column widths do not depend on the caption, since `ResizeListViewColumns` is given the fixed shares 0.4 and 0.6.

Clearing and adding entries on each click could flicker, so the rebuild runs between `BeginUpdate` and `EndUpdate`, with the latter in a `finally` block. The selection is restored after that, so that scrolling happens on a list that is painting normally again. The handler ends with `PerformUpdateUI`, as the selection handler probably does as well, so the state of OK reflects the final selection and not the moment when the list was empty.

The chosen order is held in the form instance. It survives moving from page to page, because `fillPageItemsList` goes through the same `showPageItems`, and the first entry selected on a new page is then the first one in the chosen order. A newly created dialog starts with area ascending again. Remembering the order between dialogs would need stored state, and I prefer to leave that alone until there is a wish for it. The public surface is unchanged, so callers set and read `PageItemObjectID` as before.

A test should pin down the comparison first: the default order for areas that differ only in case, the name order with an unnamed item, and the descending area order with ascending positions inside. It should then check the interaction. After selecting News and clicking the name header, the selected entry is still News and OK is still enabled. Clicking the same header twice leaves exactly one marker on it and none on the other, and clicking the other header starts ascending. Finally, changing the page after sorting by name should keep the name order and select the first entry shown.

@@ -5,7 +5,8 @@
  * beforehand, tries to select that item's page and the item itself. Each tree selection refills
  * the list, and each tree or list change reruns the UI update that enables OK only for a single
  * selected item under a selected page. OK stores the chosen item's ObjectID, while the no-link
- * button closes with OK but makes PageItemObjectID return null.
+ * button closes with OK but makes PageItemObjectID return null. Clicking a list header sorts the
+ * items by that column, clicking it again reverses the order; the selected item stays selected.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,47 @@
         /// </summary>
         string mPageItemObjectID = null;
 
+        /// <summary>
+        /// Indexes of the two list columns, used both for the subitems of an entry and for the
+        /// column number that a header click reports.
+        /// </summary>
+        const int AreaColumnIndex = 0;
+        const int NameColumnIndex = 1;
+
+        /// <summary>
+        /// Appended to the caption of the sorted column: a triangle pointing up for ascending and
+        /// one pointing down for descending order.
+        /// </summary>
+        const string AscendingMarker = " \u25B2";
+        const string DescendingMarker = " \u25BC";
+
+        /// <summary>
+        /// The items of the page selected in the tree, kept so that a header click can reorder
+        /// them without fetching them again.
+        /// </summary>
+        readonly List<WebPageItem> mPageItems = new List<WebPageItem>();
+        /// <summary>
+        /// The column the list is sorted by and the direction; both stay as they are when another
+        /// page is selected.
+        /// </summary>
+        int mSortColumn = AreaColumnIndex;
+        bool mSortDescending = false;
+        /// <summary>
+        /// The column captions without any sort marker.
+        /// </summary>
+        readonly string[] mColumnCaptions;
+
         public PageItemSelectForm()
         {
             InitializeComponent();
+
+            // Read once, before the first marker is appended, so that markers never pile up.
+            mColumnCaptions = new string[pageItemListView.Columns.Count];
+            for (int i = 0; i < mColumnCaptions.Length; i++)
+            {
+                mColumnCaptions[i] = pageItemListView.Columns[i].Text;
+            }
+            updateColumnCaptions();
         }
 
         public override void DoUpdateUI(UpdateUIInformation information)
@@ -54,8 +93,8 @@
                     base.DoUpdateUI(information);
 
                     // OK is enabled only when the tree has a page, not another kind of node,
-                    // selected and exactly one list entry is selected, so buttonOK_Click can read
-                    // SelectedItems[0] without a check.
+                    // selected and exactly one list entry is selected, so buttonOK_Click can use
+                    // the result of getSelectedPageItem without a check.
                     if ((pageTreeControl.TreeView.SelectedNode != null) &&
                         (pageTreeControl.TreeView.SelectionInfo.SelectionMode == TreeSelectionMode.Page) &&
                         (pageItemListView.SelectedItems.Count == 1))
@@ -86,7 +125,8 @@
         /// <summary>
         /// Selects the list entry whose tagged WebPageItem has the given ID and scrolls it into
         /// view; the loop stops at the first match, and when none matches the list is left with no
-        /// selection.
+        /// selection. Used for the preselection on load and to restore the selection after the
+        /// list has been sorted differently.
         /// </summary>
         private void selectArticleByID(int articleID)
         {
@@ -111,7 +151,8 @@
         /// </summary>
         private void fillPageItemsList()
         {
-            pageItemListView.Items.Clear();
+            // Only the kept items are replaced here; showPageItems below rebuilds the entries.
+            mPageItems.Clear();
 
             if (this.pageTreeControl.TreeView.IsPageSelected)
             {
@@ -124,68 +165,97 @@
                         selectedPage, NorvoFen.RuntimeBusinessLogic.Webbing.OperationalAspects.Versioning.VersioningVersion.Working);
                     if (pageItems != null)
                     {
-                        List<WebPageItem> webPageItems =
-                            new List<WebPageItem>(pageItems.ToArray());
-                        // Orders by area name ignoring case, then by OrderPosition within one
-                        // area; e.g. items in areas "main" (2), "Main" (1) and "aside" (5) come
-                        // out as aside(5), Main(1), main(2).
-                        webPageItems.Sort(
-                            delegate(WebPageItem x, WebPageItem y)
-                                {
-                                    int nameSortResult = String.Compare(x.AreaName, y.AreaName, true);
-                                    if (nameSortResult != 0)
-                                    {
-                                        return nameSortResult;
-                                    } 
-                                    else
-                                    {
-                                        return x.OrderPosition.CompareTo(y.OrderPosition);
-                                    }
-                                });
-                        foreach (WebPageItem item in webPageItems)
-                        {
-                            ListViewItem listViewItem = new ListViewItem();
-                            // A new ListViewItem starts with one subitem, so this pads it to two,
-                            // one per column, before both texts are set.
-                            while (listViewItem.SubItems.Count < 2)
-                            {
-                                listViewItem.SubItems.Add(String.Empty);
-                            }
-                            listViewItem.SubItems[0].Text =
-                                item.AreaName; ;
-                            string itemName =
-                                item.Name;
-                            // Items without a name are shown by their ObjectID; named items show
-                            // the name with surrounding whitespace trimmed.
-                            listViewItem.SubItems[1].Text =
-                                String.IsNullOrEmpty(itemName) ? item.ObjectID : itemName.Trim();
-                            // The tag carries the item itself; selectArticleByID and
-                            // buttonOK_Click cast it back to WebPageItem.
-                            listViewItem.Tag = item;
-
-                            // The keys match the names given to tabImageList's images in
-                            // InitializeComponent; every type other than Article gets the
-                            // "database" icon.
-                            if (item.Type == PageItemType.Article)
-                            {
-                                listViewItem.ImageKey = "article";
-                            }
-                            else
-                            {
-                                listViewItem.ImageKey = "database";
-                            }
-
-                            this.pageItemListView.Items.Add(listViewItem);
-                        }
+                        mPageItems.AddRange(pageItems.ToArray());
                     }
                 }
             }
+
+            showPageItems();
 
             // Selecting the first entry raises SelectedIndexChanged, so after a new page choice
             // the UI update runs with one item selected and OK can be enabled at once.
             if (this.pageItemListView.Items.Count > 0)
             {
                 this.pageItemListView.Items[0].Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the list entry for one item: area name, display name, icon and the item itself
+        /// as the tag.
+        /// </summary>
+        private static ListViewItem createListViewItem(WebPageItem item)
+        {
+            ListViewItem listViewItem = new ListViewItem();
+            // A new ListViewItem starts with one subitem, so this pads it up to the name column
+            // before both texts are set.
+            while (listViewItem.SubItems.Count <= NameColumnIndex)
+            {
+                listViewItem.SubItems.Add(String.Empty);
+            }
+            listViewItem.SubItems[AreaColumnIndex].Text = item.AreaName;
+            listViewItem.SubItems[NameColumnIndex].Text = getDisplayName(item);
+            // The tag carries the item itself; selectArticleByID and getSelectedPageItem cast it
+            // back to WebPageItem.
+            listViewItem.Tag = item;
+
+            // The keys match the names given to tabImageList's images in InitializeComponent;
+            // every type other than Article gets the "database" icon.
+            if (item.Type == PageItemType.Article)
+            {
+                listViewItem.ImageKey = "article";
+            }
+            else
+            {
+                listViewItem.ImageKey = "database";
+            }
+
+            return listViewItem;
+        }
+
+        /// <summary>
+        /// The text of the name column, which is also what sorting by name compares. Items without
+        /// a name are shown by their ObjectID; named items show the name with surrounding
+        /// whitespace trimmed.
+        /// </summary>
+        private static string getDisplayName(WebPageItem item)
+        {
+            string itemName = item.Name;
+            return String.IsNullOrEmpty(itemName) ? item.ObjectID : itemName.Trim();
+        }
+
+        /// <summary>
+        /// Returns the item of the selected list entry, or null unless exactly one is selected.
+        /// </summary>
+        private WebPageItem getSelectedPageItem()
+        {
+            if (pageItemListView.SelectedItems.Count != 1)
+            {
+                return null;
+            }
+            return (WebPageItem)pageItemListView.SelectedItems[0].Tag;
+        }
+
+        /// <summary>
+        /// Sorts the kept items by the current sort column and rebuilds all list entries from
+        /// them. No entry is selected afterwards; that is left to the caller.
+        /// </summary>
+        private void showPageItems()
+        {
+            mPageItems.Sort(comparePageItems);
+
+            pageItemListView.BeginUpdate();
+            try
+            {
+                pageItemListView.Items.Clear();
+                foreach (WebPageItem item in mPageItems)
+                {
+                    pageItemListView.Items.Add(createListViewItem(item));
+                }
+            }
+            finally
+            {
+                pageItemListView.EndUpdate();
             }
         }
 
@@ -236,13 +306,12 @@
         }
 
         /// <summary>
-        /// Runs before the dialog closes with OK through the button's DialogResult; index 0 exists
-        /// because DoUpdateUI enables this button only with exactly one selection.
+        /// Runs before the dialog closes with OK through the button's DialogResult; there is an
+        /// item because DoUpdateUI enables this button only with exactly one selection.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            WebPageItem item =
-                ((WebPageItem)this.pageItemListView.SelectedItems[0].Tag);
+            WebPageItem item = getSelectedPageItem();
             this.mPageItemObjectID = item.ObjectID;
         }
 
@@ -283,6 +352,87 @@
             // Gives the first column 40% and the second 60% of the list's width; e.g. for a
             // 500-wide list that is 200 and 300.
             FormHelper.ResizeListViewColumns(this.pageItemListView, new double[] { 0.4, 0.6 });
+        }
+
+        /// <summary>
+        /// Sorts by the clicked column, ascending at first; a click on the column that is already
+        /// sorted reverses the direction. The selected item stays selected at its new place.
+        /// </summary>
+        private void pageItemListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Must be read before showPageItems, which drops the selection with the old entries.
+            WebPageItem selectedItem = getSelectedPageItem();
+
+            if (e.Column == mSortColumn)
+            {
+                mSortDescending = !mSortDescending;
+            }
+            else
+            {
+                mSortColumn = e.Column;
+                mSortDescending = false;
+            }
+
+            updateColumnCaptions();
+            showPageItems();
+
+            if (selectedItem != null)
+            {
+                selectArticleByID(selectedItem.ID);
+            }
+
+            PerformUpdateUI();
+        }
+
+        /// <summary>
+        /// Compares two items by the sort column. Ties fall back to the default order, which is
+        /// area name ignoring case, then OrderPosition; e.g. items in areas "main" (2), "Main" (1)
+        /// and "aside" (5) come out as aside(5), Main(1), main(2).
+        /// </summary>
+        private int comparePageItems(WebPageItem x, WebPageItem y)
+        {
+            if (mSortColumn == NameColumnIndex)
+            {
+                int nameSortResult = String.Compare(getDisplayName(x), getDisplayName(y), true);
+                if (nameSortResult != 0)
+                {
+                    return mSortDescending ? -nameSortResult : nameSortResult;
+                }
+            }
+
+            int areaSortResult = String.Compare(x.AreaName, y.AreaName, true);
+            if (areaSortResult != 0)
+            {
+                // Only the clicked column is reversed, never the fallback order below it.
+                bool reverseArea = mSortDescending && (mSortColumn == AreaColumnIndex);
+                return reverseArea ? -areaSortResult : areaSortResult;
+            }
+
+            int positionSortResult = x.OrderPosition.CompareTo(y.OrderPosition);
+            if (positionSortResult != 0)
+            {
+                return positionSortResult;
+            }
+
+            // List.Sort is not stable, so the ID keeps equal items from swapping places.
+            return x.ID.CompareTo(y.ID);
+        }
+
+        /// <summary>
+        /// Shows the sort marker behind the caption of the sorted column and removes it from the
+        /// other one.
+        /// </summary>
+        private void updateColumnCaptions()
+        {
+            for (int i = 0; i < mColumnCaptions.Length; i++)
+            {
+                string marker = String.Empty;
+                if (i == mSortColumn)
+                {
+                    marker = mSortDescending ? DescendingMarker : AscendingMarker;
+                }
+                pageItemListView.Columns[i].Text = mColumnCaptions[i] + marker;
+            }
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -386,13 +536,14 @@
             this.ColumnHeader1,
             this.ColumnHeader2});
             this.pageItemListView.FullRowSelect = true;
-            this.pageItemListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.pageItemListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
             this.pageItemListView.HideSelection = false;
             this.pageItemListView.MultiSelect = false;
             this.pageItemListView.Name = "pageItemListView";
             this.pageItemListView.SmallImageList = this.tabImageList;
             this.pageItemListView.UseCompatibleStateImageBehavior = false;
             this.pageItemListView.View = System.Windows.Forms.View.Details;
+            this.pageItemListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.pageItemListView_ColumnClick);
             this.pageItemListView.SelectedIndexChanged += new System.EventHandler(this.pageItemListView_SelectedIndexChanged);
             this.pageItemListView.SizeChanged += new System.EventHandler(this.pageItemListView_SizeChanged);
             //
